A payment card keeps its expiry as two separate numbers, a year and a month, and nothing in the entity gives them a joint meaning. Every caller has to work out alone when a card lapses, whether 27 means 2027, and what to do with month 13. Let the card itself answer: its last good day, whether it is unexpired on a given day, how many months remain, and its expiry as printed text. Also allow both numbers to be assigned together with a range check, and cards to be ordered by expiry. Existing properties and stored values must behave as before.

The expiry of a card is one fact, but the entity holds it as two unrelated ints. The comment in the month setter says it outright: the month is stored apart from the year, the setter applies no bounds, and nothing ties the two together. The year setter likewise stores any int. That is fine for a plain row holder, but it leaves the only question anybody asks of these columns, whether the card is still good, to be answered somewhere else.

The work left to callers is small but easy to get wrong. A card is good through the last day of its expiry month, so comparing against the first of that month turns it away weeks early. The year also has two natural spellings, the full one and the two digits printed on the card, and since the setter takes any int, either may be in a row. I cannot tell from the entity which one writers use, so reading both is the safe course.

I take one method as the base: GetExpirationDate returns the last day of the expiry month, or null when the two numbers do not form a date. Everything else asks that method, so the rule about the end of the month and the rule about short years each live in one place. IsUnexpiredOn, GetMonthsToExpiration, GetExpirationText and the ordering can then never disagree about the same card.

For the year I want a strict reading. ToFullExpirationYear turns 1 to 99 into 2001 to 2099, passes 1000 to 9999 through, and gives 0 for anything else. Zero is deliberately not read as 2000, because it is the default of an unassigned int and a fresh card must not appear to have a year. A three-digit number such as 202 is far more likely a slip than a date, so it is unreadable too.

Take a card with year 27 and month 11. Today the two getters return 27 and 11, and a caller who builds a date straight from them lands in the year 27, which makes a good card look long expired. With the new reading the year becomes 2027 and GetExpirationDate gives 30 November 2027. IsUnexpiredOn is true for 30 November 2027 at any hour, because only the date part of the argument is compared, and false for 1 December.

Now take year 2027 and month 13. At present the month setter stores the 13 without complaint, and a caller who passes it to the DateTime constructor gets an exception far from the place where the number came in. Under the new methods the same row yields null from GetExpirationDate, false from IsUnexpiredOn, null from GetMonthsToExpiration and an empty text. Reading a bad row therefore never throws.

Answering false for an unreadable expiry needs a reason, since the card is not known to have lapsed. I phrase the question positively so that false means it cannot be shown to be good, which is the cautious answer. A caller that must tell lapsed from unreadable can look at GetExpirationDate, where null is distinct from a past day. An IsExpired method would have had to choose between two misleading answers for such a row.

The obvious alternative is to put range checks into the two property setters. I decide against it because whatever fills the entity from the database probably goes through those setters, and a row with a strange month would then fail to load. Callers that assign odd values today would also start to see exceptions. The setters stay as permissive as they are, and the check goes into a separate SetExpiration that a caller chooses to use.

SetExpiration tests both numbers before it assigns either. That order matters: if the year were written first and the month then rejected, the card would hold a new year with an old month, a plausible date that nobody entered. So SetExpiration(2027, 13) throws ArgumentOutOfRangeException for the month and leaves both columns alone. It assigns through the properties, so the condition in each setter still decides whether the column counts as changed.

I also keep the year exactly as the caller passes it. Expanding 27 to 2027 on write would be tidy, but it would quietly alter what reaches the table, and other readers of that column may expect the short form. One consequence is that assigning 2027 over 27 still differs for the setter and marks the column, even though the date is the same. I accept that, because the stored number really is different.

The remaining months are a difference of calendar months, not of days divided by thirty. For an expiry of November 2027, a day in September 2027 gives 2, any day in November gives 0, and a day in January 2028 gives -2. Negative values are useful, since they say how long ago the card lapsed. GetMonthsToExpiration and IsUnexpiredOn take the day as an argument instead of reading the clock, which lets a caller ask about a planned payment date and makes tests repeatable.

The text form needs care over culture. In a DateTime format string the slash stands for the culture's date separator, so under some settings "MM/yy" would come out with a dot or a dash. I pass CultureInfo.InvariantCulture, which calls for the System.Globalization import, and November 2027 always reads 11/27. I make all of these methods and not properties, because the columns are declared as attributed properties and the base class probably inspects them; a new property might be picked up by binding or mapping code.

For ordering I add a comparer and leave the typed collection as it is. It relies only on IComparer from the imported generic collections, so it works with any list of cards that can be sorted with one. Cards without a readable expiry go last, as does a null entry, so the head of the list is always the card that lapses soonest. No instance field is introduced anywhere, only constants and methods, so the serialized shape of a card stays the same.

Tests should pin down the edges. February 2027 ends on the 28th and February 2028 on the 29th; a fresh card has no date and is not unexpired on any day; year 27 and year 2027 give the same day and compare as equal; months 0 and 13 and year 202 are unreadable. A rejected SetExpiration must leave both numbers untouched, and year 9999 with month 12 must still give a date. Finally, the comment saying that nothing ties year and month together stops being true, so it has to name SetExpiration instead.

@@ -5,9 +5,12 @@
  * column was never assigned. SetXNull forwards null to the base SetValue and raises Null and
  * Changed without altering the backing field, and SetXNoChange lowers Changed. Required columns
  * expose no null members, so their Null flag is cleared only by assignment.
+ * The expiry year and month stay two plain columns; GetExpirationDate reads them as one date, and
+ * the other expiry methods and PaymentCardExpirationComparer build on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -19,6 +22,13 @@
     [Serializable()]
     public class PaymentCard : EntityItem
     {
+        // Bounds for reading the expiry columns. A year of one or two digits, as printed on a
+        // card, is counted from ExpirationCenturyBase.
+        private const int MonthsPerYear = 12;
+        private const int LastShortExpirationYear = 99;
+        private const int FirstFullExpirationYear = 1000;
+        private const int ExpirationCenturyBase = 2000;
+
         public PaymentCard() : base("PaymentCard")
         { }
 
@@ -90,7 +100,8 @@
             set
             {
 				// The setter applies no range check: any int is stored, and the first assignment
-				// registers even when it equals the default 0.
+				// registers even when it equals the default 0. Short and full years both stay as
+				// assigned; ToFullExpirationYear brings them together on reading.
 				if ((_payCardExpirationYear != value) || !_isPayCardExpirationYearSet)
 				{
 					_isPayCardExpirationYearSet = true;
@@ -104,6 +115,23 @@
         public void SetPayCardExpirationYearNoChange()
         {
             this._isPayCardExpirationYearChanged = false;
+        }
+
+        /// <summary>
+        /// Gives the four-digit year for 1 to 99 or for a year that already has four digits, and 0
+        /// for any other number, the unassigned default 0 included.
+        /// </summary>
+        private static int ToFullExpirationYear(int year)
+        {
+            if (year >= 1 && year <= LastShortExpirationYear)
+            {
+                return ExpirationCenturyBase + year;
+            }
+            if (year >= FirstFullExpirationYear && year <= DateTime.MaxValue.Year)
+            {
+                return year;
+            }
+            return 0;
         }
 
         private int _payCardExpirationMonth;
@@ -116,8 +144,8 @@
             get { return _payCardExpirationMonth; }
             set
             {
-				// Stored as its own int apart from the year; the setter applies no bounds and
-				// nothing here ties the two together.
+				// Stored as its own int apart from the year; the setter applies no bounds.
+				// SetExpiration checks the two and assigns them together.
 				if ((_payCardExpirationMonth != value) || !_isPayCardExpirationMonthSet)
 				{
 					_isPayCardExpirationMonthSet = true;
@@ -131,6 +159,76 @@
         public void SetPayCardExpirationMonthNoChange()
         {
             this._isPayCardExpirationMonthChanged = false;
+        }
+
+        /// <summary>
+        /// Assigns expiry year and month together. Both are checked first, so a rejected call
+        /// leaves both columns as they were. The year is stored in the form it is given.
+        /// </summary>
+        public void SetExpiration(int year, int month)
+        {
+            if (ToFullExpirationYear(year) == 0)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The expiry year must have one, two or four digits and not be 0.");
+            }
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The expiry month must lie between 1 and 12.");
+            }
+            PayCardExpirationYear = year;
+            PayCardExpirationMonth = month;
+        }
+
+        /// <summary>
+        /// Last day of the expiry month, or null when year and month do not form a date.
+        /// </summary>
+        public System.Nullable<DateTime> GetExpirationDate()
+        {
+            int year = ToFullExpirationYear(_payCardExpirationYear);
+            int month = _payCardExpirationMonth;
+            if (year == 0 || month < 1 || month > MonthsPerYear)
+            {
+                return null;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// True up to and including the last day of the expiry month. False afterwards, and also
+        /// when the card has no readable expiry.
+        /// </summary>
+        public bool IsUnexpiredOn(DateTime day)
+        {
+            System.Nullable<DateTime> lastDay = GetExpirationDate();
+            return lastDay.HasValue && day.Date <= lastDay.Value;
+        }
+
+        /// <summary>
+        /// Calendar months from the given day to the expiry month: 0 within that month, negative
+        /// once it is over, null when the card has no readable expiry.
+        /// </summary>
+        public System.Nullable<int> GetMonthsToExpiration(DateTime day)
+        {
+            System.Nullable<DateTime> lastDay = GetExpirationDate();
+            if (!lastDay.HasValue)
+            {
+                return null;
+            }
+            return (lastDay.Value.Year - day.Year) * MonthsPerYear + lastDay.Value.Month - day.Month;
+        }
+
+        /// <summary>
+        /// Expiry as printed on a card, such as 11/27, or an empty string when it is not readable.
+        /// </summary>
+        public string GetExpirationText()
+        {
+            System.Nullable<DateTime> lastDay = GetExpirationDate();
+            if (!lastDay.HasValue)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the slash from turning into a local date separator.
+            return lastDay.Value.ToString("MM/yy", CultureInfo.InvariantCulture);
         }
 
         private System.Nullable<int> _payCardTypeId;
@@ -337,6 +435,29 @@
     }
 
     /// <summary>
+    /// Orders PaymentCard rows by expiry, soonest first. Rows without a readable expiry, and null
+    /// entries, go last.
+    /// </summary>
+    [Serializable()]
+    public class PaymentCardExpirationComparer : IComparer<PaymentCard>
+    {
+        public int Compare(PaymentCard x, PaymentCard y)
+        {
+            System.Nullable<DateTime> first = (x == null) ? null : x.GetExpirationDate();
+            System.Nullable<DateTime> second = (y == null) ? null : y.GetExpirationDate();
+            if (first.HasValue && second.HasValue)
+            {
+                return DateTime.Compare(first.Value, second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Business Entity Collection class for PaymentCard
     /// </summary>
     [Serializable()]
